Several descriptions of the cash register result codes repeat the same wording by hand. Four spell out the same ending, that the operation is impossible, for an open or closed shift or receipt, and four more spell out the same opening about a communication error with the AF. A correction to either phrase has to be made four times and can easily drift. Each phrase should be written once in the source and reused by the descriptions that need it. Every description must still read exactly as today, character for character, and all codes and member names must stay unchanged.

The enum attaches a full literal to every member through SimpleDescription, and two phrases recur word for word. UnableExecuteOperationShiftIsOpened, UnableExecuteOperationShiftIsClosed, UnableExecuteOperationReceiptIsOpened and UnableExecuteOperationReceiptIsClosed all end with the statement that the operation is impossible. The four members from 0x80 to 0x83 all open with "Communication error with the AF" and then give a cause in brackets. Nothing ties the copies together, so rewording one leaves the other three behind without any complaint from the compiler.

The first phrase is the more fragile of the two. It is joined to the state by an en dash with a space on each side, a character that is easy to replace with a plain hyphen when typing a correction. The result would look nearly the same in review and still be a different string. The copies also sit in three separate spots, at 0x3C and 0x3D, at 0x4A and at 0x55, so whoever touches one does not necessarily see the others. The AF texts are at least neighbours, but there the varying part is long and hides the fact that the opening is meant to be common.

An attribute argument has to be a compile-time constant, which rules out string.Format or a helper method. Concatenating const strings is allowed, and the compiler folds it into one literal, so that is the tool that fits. An enum can hold only its numeric members, so the constants need a home beside it. I put them in a small internal static class in the same namespace and the same file, ShtrihErrorText, because the wording has no use outside these attributes and should not widen the public surface.

I considered composing the texts where they are read, with the attribute carrying only the distinguishing part. That would change what the attribute holds and push knowledge of particular codes into whatever reads it, so I reject it. I also stop at phrases that are truly identical. The text at 0x49, "The operation is not possible in an open receipt of this type", says something related in other words, and bending it to the shared ending would change its output. FMConnectionError at 0x67 is a separate code that gives no cause, so it stays out of the group as well.

Where I cut the strings matters. The ending carries its own leading space and dash, so the member supplies just the state, such as "The shift is open". The opening stops before the space and bracket, so each AF member keeps its whole bracketed cause, both brackets included, in one literal. That avoids an unbalanced bracket in a constant, and it keeps the nested brackets in the FMConnectionErrorI2CNAK text together where they can be checked by eye.

Take 0x4A. At present its attribute is given the single literal "The receipt is open – the operation is impossible". With the shared ending it is given "The receipt is open" joined to " – the operation is impossible", which folds to the same string. For 0x83, "Communication error with the AF" joined to " (invalid checksum of the transmitted frame over I2C)" gives exactly the sentence that stands there today. What can go wrong at the join is a lost or doubled space, so that is what I check in all eight.

Callers should notice nothing. The cash register class casts the received code to ShtrihError, and the translation table is keyed by members such as ShiftClosed, so both depend on numbers and names, and I touch neither. There is one small cost: searching the source for one of these complete sentences no longer finds its member. Searching for the state, the cause or the member name still does, which I think is an acceptable price for a single place to correct.

A test should read the SimpleDescription of the eight members and compare each with the complete sentence written out as a literal, not assembled from the constants, since otherwise it would agree with any mistake in them. How the attribute exposes its text still has to be checked before writing that. Asserting the numeric values 0x3C, 0x3D, 0x4A, 0x55 and 0x80 to 0x83 alongside is cheap and guards the part that the device protocol probably rests on.

@@ -11,6 +11,26 @@
 
 namespace Alnotor.Compact.Core.CashRegister.Shtrih
 {
+    /// <summary>
+    /// Wording shared by several SimpleDescription texts of ShtrihError. The members are constants
+    /// because an attribute argument has to be known at compile time.
+    /// </summary>
+    internal static class ShtrihErrorText
+    {
+        /// <summary>
+        /// Ending of the texts that name a shift or receipt state which blocks the operation. It
+        /// brings its own leading space and en dash, so the state is written without a trailing
+        /// space.
+        /// </summary>
+        internal const string OperationImpossible = " – the operation is impossible";
+
+        /// <summary>
+        /// Opening of the texts for 0x80 to 0x83. It has no trailing space, so each of them adds
+        /// a space and then its cause in brackets.
+        /// </summary>
+        internal const string AFConnectionError = "Communication error with the AF";
+    }
+
     /// <summary>
     /// Список кодов ошибок касс семейства Штрих
     /// </summary>
@@ -169,9 +189,9 @@
         ShiftTotalMarkupOverflow = 0x3A,
         [SimpleDescription("Accumulation overflow in the shift")]
         ShiftTotalSumOverflow = 0x3B,
-        [SimpleDescription("The shift is open – the operation is impossible")]
+        [SimpleDescription("The shift is open" + ShtrihErrorText.OperationImpossible)]
         UnableExecuteOperationShiftIsOpened = 0x3C,
-        [SimpleDescription("The shift is not open – the operation is impossible")]
+        [SimpleDescription("The shift is not open" + ShtrihErrorText.OperationImpossible)]
         UnableExecuteOperationShiftIsClosed = 0x3D,
         [SimpleDescription("Accumulation overflow by sections in a shift")]
         ShiftTotalSectionOverflow = 0x3E,
@@ -206,7 +226,7 @@
         ReceiptSumOverflow = 0x48,
         [SimpleDescription("The operation is not possible in an open receipt of this type")]
         UnableExecuteOperationInCurrentReceiptType = 0x49,
-        [SimpleDescription("The receipt is open – the operation is impossible")]
+        [SimpleDescription("The receipt is open" + ShtrihErrorText.OperationImpossible)]
         UnableExecuteOperationReceiptIsOpened = 0x4A,
         [SimpleDescription("The receipt buffer is full")]
         ReceiptBufferOverflow = 0x4B,
@@ -232,7 +252,7 @@
         ShiftTotalPayment3Overflow = 0x53,
         [SimpleDescription("Overflow of savings by type of payment 4 per shift")]
         ShiftTotalPayment4Overflow = 0x54,
-        [SimpleDescription("The receipt is closed – the operation is impossible")]
+        [SimpleDescription("The receipt is closed" + ShtrihErrorText.OperationImpossible)]
         UnableExecuteOperationReceiptIsClosed = 0x55,
         [SimpleDescription("There is no document to repeat")]
         NoDocumentToReply = 0x56,
@@ -331,13 +351,13 @@
         /// FMConnectionError at 0x67 gives none; code that handles only 0x67 will not see these
         /// four.
         /// </summary>
-        [SimpleDescription("Communication error with the AF (I2C timeout with the controller exceeded)")]
+        [SimpleDescription(ShtrihErrorText.AFConnectionError + " (I2C timeout with the controller exceeded)")]
         FMConnectionErrorI2CTimeout = 0x80,
-        [SimpleDescription("Communication error with the AF (the controller is missing!? (received NAK over I2C) or received an incomplete frame from the UART controller)")]
+        [SimpleDescription(ShtrihErrorText.AFConnectionError + " (the controller is missing!? (received NAK over I2C) or received an incomplete frame from the UART controller)")]
         FMConnectionErrorI2CNAK = 0x81,
-        [SimpleDescription("Communication error with the AF (incorrect data format in the I2C frame)")]
+        [SimpleDescription(ShtrihErrorText.AFConnectionError + " (incorrect data format in the I2C frame)")]
         FMConnectionErrorI2CInvalidDataFormat = 0x82,
-        [SimpleDescription("Communication error with the AF (invalid checksum of the transmitted frame over I2C)")]
+        [SimpleDescription(ShtrihErrorText.AFConnectionError + " (invalid checksum of the transmitted frame over I2C)")]
         FMConnectionErrorI2CCRCError = 0x83,
         [SimpleDescription("Cash overflow")]
         CashOverflow = 0x84,
